The sensor name buffers that GetAvailableSensors hands to the native library can be missing or too small. If Initialize runs again without Teardown and reports a larger DeviceNameLength, the old, smaller buffers are still reused. An allocation failure leaves entries with null name pointers, and later calls pass them on unchanged. A call made before Initialize allocates zero-byte buffers. Reading a name also trusts the buffer to hold a null terminator. Every name buffer passed to the native side should match the current name length, and names should never be read past their buffer.

GetAvailableSensors keeps a static SensorDescription array whose Name pointers are allocated with Marshal.AllocHGlobal(s_InitializationResult.DeviceNameLength). The allocation loop runs only when the array is null or shorter than the caller's Device array. Inside it, only entries whose Name is IntPtr.Zero get a buffer. The length used at allocation time is not recorded anywhere. Any entry that already has a pointer is treated as good, however large it was when it was made.

That assumption breaks in three ways. The first is a second Initialize without Teardown. Worker returns early when Initialize fails, so a retry probably goes through Initialize again. Suppose the first call reported 32 bytes and the second reports 64. With 8 devices, the existing 32-byte buffers are kept, because the array is not shorter than 8 and no Name is zero. The native side is then free to write 64 bytes into each one. The second is the catch branch. Suppose allocation fails at entry 5 of 8. The array has already been resized to 8, and entries 5 to 7 are still zero. The next call with 8 devices skips the loop entirely and passes those null pointers to the native call. The existing comment claims the partial buffers "are reused on the next call", but it never mentions the holes this leaves. The third is a call before Initialize, when DeviceNameLength is still 0. Zero-size buffers are allocated and then kept after Initialize runs, for the same reason as the first case.

I will record the size the buffers were made with in a new static s_SensorNameLength. At the top of GetAvailableSensors, if an array exists and its recorded length differs from the current DeviceNameLength, everything is freed and the array dropped. The normal growth path then allocates at the right size. The recorded length is set only after the allocation loop completes. On failure, the catch frees the whole array instead of keeping a partial one, so the next call starts clean and never sees a zero Name. A current name length of zero or below means there is no safe size, so the method returns 0 without calling the native side.

Teardown's freeing loop moves into a private FreeSensorsBuffer, because the length-change and failure paths need exactly the same cleanup. The helper also resets s_SensorNameLength to 0. FreeHGlobal on IntPtr.Zero is a no-op, so freeing a half-filled array is safe. Teardown keeps its order: buffers first, then TeardownUnmanaged.

I considered a narrower fix that reallocates only the entries whose buffer is too small. But a per-entry size would need a second array kept in step with the first, and a length change applies to every entry at once anyway. Dropping the whole array reuses the path that already exists. I also considered allocating a generous fixed size, but DeviceNameLength is what the native side reports, so it stays the only source of truth.

Reading the name has the matching weakness. Marshal.PtrToStringAnsi(IntPtr) scans until it finds a null byte, so a name that fills its buffer exactly runs into whatever memory follows. With the size now recorded, I read exactly s_SensorNameLength bytes and cut the string at the first '\0' if there is one. For a 32-byte buffer holding "Sensor-A" plus a terminator, both forms give "Sensor-A". For 32 non-null bytes, the old form reads past the allocation, while the new one returns those 32 characters.

Callers see no change in the happy path. Worker's single Initialize followed by GetAvailableSensors behaves as before, and the count and the returned Device values are unchanged. Visible differences appear only in the broken cases. A call before a successful name length is known now reports 0 devices instead of reaching the native side with zero-size buffers. After an allocation failure, the next call reallocates instead of handing over null pointers.

Tests should pin down several cases. Two Initialize runs with different DeviceNameLength values must produce buffers of the new size. After a simulated allocation failure, the next call must see no zero Name entries. Teardown must leave the array null and the recorded length at zero. A name that fills its buffer completely must still come back exactly that many characters long.

@@ -298,28 +298,50 @@
         static InitializationParameters s_InitializationParameters;
         /// <summary>
         /// Reused across calls; each entry's Name is allocated with AllocHGlobal and freed in
-        /// Teardown.
+        /// Teardown, or earlier when DeviceNameLength changes or an allocation fails.
         /// </summary>
         static SensorDescription[] s_SensorsBuffer;
+        /// <summary>
+        /// Size in bytes of every Name buffer in s_SensorsBuffer; zero when none are allocated.
+        /// </summary>
+        static int s_SensorNameLength;
 
         public static void Teardown()
+        {
+            FreeSensorsBuffer();
+            TeardownUnmanaged();
+        }
+
+        static void FreeSensorsBuffer()
         {
             if (s_SensorsBuffer != null)
             {
                 for (int i = 0; i < s_SensorsBuffer.Length; i++)
                 {
                     // Frees every entry's name buffer, including entries the native side never
-                    // filled.
+                    // filled; entries never allocated are zero, which FreeHGlobal ignores.
                     Marshal.FreeHGlobal(s_SensorsBuffer[i].Name);
                 }
                 // Nulling the array makes the next GetAvailableSensors allocate everything afresh.
                 s_SensorsBuffer = null;
             }
-            TeardownUnmanaged();
+            s_SensorNameLength = 0;
         }
 
         public static int GetAvailableSensors(Device[] buffer)
         {
+            var nameLength = s_InitializationResult.DeviceNameLength;
+            if (nameLength <= 0)
+            {
+                // Without a name length from Initialize there is no safe size for the name buffers.
+                return 0;
+            }
+            // Buffers sized for an earlier Initialize cannot be reused once the length changes.
+            if (s_SensorsBuffer != null && s_SensorNameLength != nameLength)
+            {
+                FreeSensorsBuffer();
+            }
+
             // The array only grows. For example, a first call with 8 devices allocates 8 entries.
             // A later call with 4 reuses them, and a call with 12 resizes to 12, keeping the first
             // 8 pointers.
@@ -334,14 +356,16 @@
                         // zeroed entries get a buffer.
                         if (IntPtr.Zero == s_SensorsBuffer[i].Name)
                         {
-                            s_SensorsBuffer[i].Name = Marshal.AllocHGlobal(s_InitializationResult.DeviceNameLength);
+                            s_SensorsBuffer[i].Name = Marshal.AllocHGlobal(nameLength);
                         }
                     }
+                    s_SensorNameLength = nameLength;
                 }
                 catch (Exception)
                 {
-                    // On an allocation failure no sensors are reported. Buffers allocated before
-                    // the failure stay in the array and are reused on the next call.
+                    // On an allocation failure no sensors are reported. Everything allocated so far
+                    // is freed, so the next call allocates afresh instead of passing null names on.
+                    FreeSensorsBuffer();
                     return 0;
                 }
             }
@@ -353,9 +377,15 @@
             for (int i = 0; i < count; i++)
             {
                 var sensor = s_SensorsBuffer[i];
-                // A nonzero paired byte becomes true; the name is read from the unmanaged buffer
-                // up to its null terminator.
-                buffer[i] = new Device(sensor.ID, Convert.ToBoolean(sensor.paired), Marshal.PtrToStringAnsi(sensor.Name));
+                // A nonzero paired byte becomes true; the name is read no further than its buffer
+                // and cut at the first null terminator, if any.
+                var name = Marshal.PtrToStringAnsi(sensor.Name, s_SensorNameLength);
+                var terminator = name.IndexOf('\0');
+                if (terminator >= 0)
+                {
+                    name = name.Substring(0, terminator);
+                }
+                buffer[i] = new Device(sensor.ID, Convert.ToBoolean(sensor.paired), name);
             }
             return count;
         }
